Saving a lineup depends too heavily on the crew app notification. When crew dates have changed, the notification goes out before the save is confirmed on screen. If it faults, the stored lineup still looks unsaved, other views are not told, and the travel email outcome is never shown. If it is cancelled, crew silently miss it.

A confirmed save should finish completely whatever happens to the notification. The notification should go out last, not be abandoned because the save's work is cancelled, and show the user a separate error if it fails, with Save still completing normally. Who is notified, and with what content, should stay the same.

The trouble is in what happens once travelDetails says IsDataSaved. At that point the lineup is stored, and what remains is local: tell the user, clear the dirty flags on the header and both row lists, remove the validations and broadcast the EntityChangedMessage. When crew dates changed and somebody has a digital presence, the present code puts a remote call in front of all of that by awaiting SendSeafarerNotification first.

That call only catches OperationCanceledException. Any other fault, such as a connection error from the notification service, passes through the finally that releases the busy state and leaves Save altogether. Nothing after it runs: no success alert, no ClearIsDirty, no RemoveValidations, no message to other views, and no report on the travel email, even though travelDetails already holds that answer.

Take a lineup with changed dates, one on-signer whose IsCrewDigitalPresent is true, _sendSeafarerNotification set, a template loaded, and a notification service that throws an HttpRequestException. With the present lines the database has the new dates, but the header still reports itself dirty, so the user sees a lineup that appears unsaved and would reasonably save it again. With the new lines the same input gives "Success! Lineup details have been saved.", cleared flags, the broadcast, the email outcome if there is one, and then one error about the app notification.

Cancellation is the quieter half of the problem. The call reuses the save's token, and the empty catch swallows the cancellation. If the token is cancelled while the notification is in flight, the user gets the ordinary success alert and the crew member probably never hears about the new dates. Nothing on screen distinguishes that from a delivered notification.

The smallest remedy would be to move the await below the broadcast and leave everything else alone. I don't trust that. The current method reads the row lists from CrewLineupDetails at the moment it runs, and by then ClearIsDirty has been called and listeners have received the changed message. A listener could well reload the lineup, and ClearIsDirty may reset the date-change flag; I would have to check both, and I'd rather the result not depend on either.

So I split the work in two. BuildSeafarerNotifications decides who must be told and produces the finished list, and it runs as the first step after the confirmed save, while the flag and the rows still describe what was stored. SendSeafarerNotification then takes that list and does nothing but the remote call. What happens to the view model between those two steps can no longer alter the recipients.

Another option is to wrap the existing early call in a broad catch and keep its position. That would protect the local clean-up from a fault, but the user would still wait on a second service before learning that the save worked, and the lineup would stay dirty during that wait. Sending last solves both, and it fits the way the travel email is already reported as its own outcome after the save.

Once the notification goes out after the broadcast, the save's token becomes an even worse fit. If a listener triggers a reload, that may well cancel the work belonging to the previous load, and the notification would be dropped by its own save. I pass CancellationToken.None instead. The lineup is stored by then, so abandoning the save has no meaning any more, and the crew should hear about dates that are now in force.

With that token, an OperationCanceledException can only come from inside the service call, most likely a timeout, so it deserves the same treatment as any other failure. I catch Exception, which is broader than the catch being replaced, and show an error alert saying that the lineup is saved but the notification is not sent. The cost is that the fault no longer surfaces from Save. From the rest of the program I know that the ticket booking and travel command code awaits Save(), so those callers now continue after a failed notification instead of being interrupted by it.

I deliberately add no success alert for the notification. The call's result, if it has one, isn't examined today, and I can't honestly claim delivery just because no exception was thrown. Silence on success is also what the user gets now. There is no automatic retry either: after a timeout the service may already have accepted the list, and sending it again could notify crew twice. The alert leaves that decision to a person.

Moving the conditions into the builder lets the two branches in Save collapse into one. They show the same alert, clear the same flags, remove the validations and send the same message; they differ only in whether a notification may go first. The builder requires _sendSeafarerNotification, IsCrewDateChanges and a loaded template. The digital-presence check needs no separate copy, because only rows with IsCrewDigitalPresent are ever meant to enter the list, and an empty list means there is nothing to send.

That gives a simple rule at the end of Save: seafarerNotifications starts as an empty list, is filled only after a confirmed save, and is sent only if it contains something. A failed save therefore still notifies nobody. A lineup with changed dates but no digital crew follows the plain path, as it does in the present else branch. With two on-signers of whom one has a digital presence, the list holds one entry, and the service gets that one entry as before, only later.

SendSeafarerNotification changes its parameter, which is safe only if nothing else calls it. It is private, so any other caller would have to sit in another part of this partial class; that still needs a quick check, and the compiler would point it out at once. The builder still runs before the flags are cleared, so a fault inside it would surface early, but it only works on data already in memory, which is a far smaller risk than a remote call.

A test should use a notification service that throws and assert that Save completes, the header and rows are clean, the EntityChangedMessage was sent once, and the failure alert appears after the save and email alerts. A second should cancel the save's token once the save has returned and check that the notification call still receives a usable token and the full list. A third should have a message listener replace the row lists and confirm that the recipients are still those of the saved lineup. Finally, a run without a date change should make no notification call at all.

@@ -2,8 +2,9 @@
  * Saves and discards edits on a lineup detail view. Save validates both the view model and the
  * lineup record. It merges the separate date and time fields, copies the chosen port, airport and
  * agent, and sends only the changed on-signer and off-signer rows to the crewing data service.
- * After a confirmed save it may push app notifications to crew, clears dirty state and
- * validations, and broadcasts an entity-changed message; it then reports the travel email outcome.
+ * After a confirmed save it clears dirty state and validations, broadcasts an entity-changed
+ * message and reports the travel email outcome. App notifications to crew go out last, and a
+ * failure there is reported on its own without affecting the completed save.
  * CanSave and CanCancel enable the commands while anything is dirty, and Cancel clears that state
  * and reloads the lineup from its stored identifiers.
  */
@@ -40,6 +41,8 @@
             AddValidations();
             bool isViewModelValid = Validate();
             UpdateAndNotifyResult travelDetails = null;
+            // Stays empty unless the save is confirmed and crew members have to be told about it.
+            List<UpdateCrewSeafarerNotification> seafarerNotifications = new List<UpdateCrewSeafarerNotification>();
             // The busy indicator is raised before validation, so every path below must release it:
             // the finally around the service call, or the else branch when validation fails.
             AddIsBusy();
@@ -130,42 +133,18 @@
 
                 if (travelDetails != null && travelDetails.IsDataSaved)
                 {
-                    // Both branches clear dirty flags, remove validations and send the changed
-                    // message. This branch is taken when crew dates changed and at least one
-                    // on-signer or off-signer has a digital presence, and it may first notify
-                    // those crew members.
-                    if (this.CrewLineupDetails.IsCrewDateChanges &&
-                        ((this.CrewLineupDetails.OnsignerList != null && this.CrewLineupDetails.OnsignerList.Any(x => x.IsCrewDigitalPresent)) ||
-                        (this.CrewLineupDetails.OffsignerList != null && this.CrewLineupDetails.OffsignerList.Any(x => x.IsCrewDigitalPresent))))
-                    {
-                        //Send notification to seafarer app user
-                        if (_sendSeafarerNotification)
-                        {
-                            // The notification is sent before the dirty flags are cleared and
-                            // reuses the save's cancellation token.
-                            await this.SendSeafarerNotification(token);
-                        }// end if 
-
-                        VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Lineup details have been saved.");
-                        this.CrewLineupDetails.ClearIsDirty();
-                        this.CrewLineupDetails.OffsignerList.ToList().ForEach(x => x.ClearIsDirty());
-                        this.CrewLineupDetails.OnsignerList.ToList().ForEach(x => x.ClearIsDirty());
-                        RemoveValidations();
-
-                        Messenger.Default.Send(new EntityChangedMessage<CrewLineupDetail>(entity, ChangeTypes.Updated, this.NavigationContext.ID));
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Lineup details have been saved.");
-                        this.CrewLineupDetails.ClearIsDirty();
-                        this.CrewLineupDetails.OffsignerList.ToList().ForEach(x => x.ClearIsDirty());
-                        this.CrewLineupDetails.OnsignerList.ToList().ForEach(x => x.ClearIsDirty());
-                        RemoveValidations();
-
-                        Messenger.Default.Send(new EntityChangedMessage<CrewLineupDetail>(entity, ChangeTypes.Updated, this.NavigationContext.ID));
-
-                    }// end for else
-
+                    // The notifications are built first, while the date-change flag and the rows
+                    // still describe the lineup that was just saved. Clearing the dirty state, or
+                    // a listener of the changed message, may reset or reload them.
+                    seafarerNotifications = BuildSeafarerNotifications();
+
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Lineup details have been saved.");
+                    this.CrewLineupDetails.ClearIsDirty();
+                    this.CrewLineupDetails.OffsignerList.ToList().ForEach(x => x.ClearIsDirty());
+                    this.CrewLineupDetails.OnsignerList.ToList().ForEach(x => x.ClearIsDirty());
+                    RemoveValidations();
+
+                    Messenger.Default.Send(new EntityChangedMessage<CrewLineupDetail>(entity, ChangeTypes.Updated, this.NavigationContext.ID));
                 }
                 else
                 {
@@ -185,6 +164,13 @@
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to sent travel notification email.");
                 }
+
+                // Crew are notified last, once the save is fully settled and reported, so a slow
+                // or failing notification service cannot leave a saved lineup looking unsaved.
+                if (seafarerNotifications.Any())
+                {
+                    await this.SendSeafarerNotification(seafarerNotifications);
+                }
             }
             else
             {
@@ -196,15 +182,18 @@
         /// <summary>
         /// Builds one notification per crew member with a digital presence. On-signers get the
         /// Lineup action, off-signers get LineupOffsigner, and each carries its crew service id.
-        /// Title and message come from the first template entry. With no template loaded, nothing
-        /// is built or sent.
+        /// Title and message come from the first template entry. The list is empty when seafarer
+        /// notifications are not to be sent, no crew date changed, no template is loaded or no
+        /// crew member has a digital presence.
         /// </summary>
-        private async Task SendSeafarerNotification(CancellationToken token)
-        {
-            if (this.CrewLineupDetails != null && _seafarerNotificationtemplate != null && _seafarerNotificationtemplate.Any())
-            {
-                List<UpdateCrewSeafarerNotification> notificationList = new List<UpdateCrewSeafarerNotification>();
-
+        private List<UpdateCrewSeafarerNotification> BuildSeafarerNotifications()
+        {
+            List<UpdateCrewSeafarerNotification> notificationList = new List<UpdateCrewSeafarerNotification>();
+
+            if (_sendSeafarerNotification &&
+                this.CrewLineupDetails != null && this.CrewLineupDetails.IsCrewDateChanges &&
+                _seafarerNotificationtemplate != null && _seafarerNotificationtemplate.Any())
+            {
                 if (this.CrewLineupDetails.OnsignerList != null && this.CrewLineupDetails.OnsignerList.Any(x => x.IsCrewDigitalPresent))
                 {
                     // ToList snapshots the filtered rows so ForEach can append to notificationList
@@ -262,22 +251,36 @@
                         });
                     });
                 }
-
-                // Save has already released its own busy state in its finally block, so this is a
-                // separate busy period that lasts only for the notification call. The list is sent
-                // as built, even if it is empty.
-                AddIsBusy();
-                try
-                {
-                    await VMService.DataService.CrewNotificationService.AddSeafarerNotificationList(notificationList, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+            }
+
+            return notificationList;
+        }//end method
+
+        /// <summary>
+        /// Sends notifications that were built for a lineup that is already saved. A failure is
+        /// shown to the user as its own error and is not passed on to the caller, because the save
+        /// itself has succeeded.
+        /// </summary>
+        private async Task SendSeafarerNotification(List<UpdateCrewSeafarerNotification> notificationList)
+        {
+            // Save has already released its own busy state in its finally block, so this is a
+            // separate busy period that lasts only for the notification call.
+            AddIsBusy();
+            try
+            {
+                // The save's token is deliberately not used: the new dates are stored, so crew
+                // must be told even if the view is reloaded or left in the meantime.
+                await VMService.DataService.CrewNotificationService.AddSeafarerNotificationList(notificationList, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // No retry here: after a timeout the service may already have accepted the list,
+                // and sending it again could notify the crew twice.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Sorry! Lineup details are saved, but the crew app notification has not been sent.");
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
         }//end method
 
